On the challenge overview screen, cancelling a shared-challenge lookup only holds until the next one starts. If the player cancels one code and submits another, a late answer to the first can still open the wrong challenge, or show an error and close the second lookup's loading dialog. A cancelled or replaced lookup should stay silent for good. Submit should be unavailable while any lookup is running, and afterwards available only if the field has text. Recent rows with cached data should open without a loading dialog, and rows with neither data nor code should show none.

The screen keeps the state of a lookup in two fields, ignoreNetworkResponse and waitingDialog, and both belong to the screen rather than to any one request. The Cancel callback sets the flag to true, and ShowLoadingCustomChallengeDialog sets it back to false whenever a new loading dialog opens. Both network callbacks read the flag when the answer arrives, not when the request leaves. Nothing in those callbacks says which request they belong to, and that is the root of the problem.

Take a concrete sequence. The player submits AAA, presses Cancel, then submits BBB while the AAA request is still in flight. Cancel makes ignoreNetworkResponse true, and opening the BBB dialog makes it false. When AAA answers first, the success callback sees a false flag and an active overview screen, so it calls ViewChallengeDetails with the AAA challenge. The player asked for BBB and gets the code they cancelled.

The failure case is just as bad. If AAA comes back as not found, the error callback shows a notification and calls SetUIReady. By then waitingDialog probably refers to the BBB dialog, so the old error closes the new dialog and turns the spinners off. The BBB request is still running and its answer still passes the check, so details can open some time after the screen has told the player that the lookup failed.

I want each lookup to be an object of its own. ChallengeLookup holds the sharecode, the place it started from and the loading dialog that was opened for it. The screen keeps one reference, pendingLookup, to the lookup it is waiting for. Every callback captures its own lookup, and IsAwaitingResponse compares that object with pendingLookup before anything happens. In the sequence above, AAA's object is no longer pendingLookup once Cancel runs, and starting BBB puts a different object there, so AAA can never match again.

A request counter is the obvious lighter option: bump a number on each start and compare it in the callbacks. It would stop stale answers, but the dialog and the spinner would still be shared fields that one lookup could change on behalf of another. Keeping the dialog on the lookup settles ownership once, and reference identity already does what the counter would do. Aborting the request itself would be neater still, but the call to GetSharedRun uses no handle that would allow it, so I leave the request running and ignore its answer.

EndLookup takes over from SetUIReady and receives the lookup it is ending. If that lookup is the pending one, it clears the reference, stops the matching spinner and refreshes the submit button. In every case it closes the dialog owned by that lookup and no other. StartLookup calls it on whatever is still pending before it creates the new object, so there is at most one live lookup and the newest choice wins. A null argument is legitimate there, because usually nothing is pending.

The submit button has a related weakness. SetUIReady sets interactable to true without looking at the text field, whereas RefreshSubmitSharecodeButton requires a length above zero. With an empty field, a recent row that has only a sharecode followed by Cancel leaves submit enabled today, and pressing it would look up an empty string. Under the new lines EndLookup calls the refresh, the length is 0, and the button stays disabled.

The opposite gap exists as well. The value-changed path calls the same refresh, which today considers only the text, so a change to the field during a lookup would enable submit again. I make the refresh require that pendingLookup is null as well. This also disables submit during a lookup that began from a recent row, which does not happen now, and that is right because both kinds share a single pending slot. I run the refresh after the spinner is switched off, so the text rule has the last word even if ToggleSpinner touches the button's state, which I would still check.

Recent rows need some care too. The branch opens the loading dialog before it knows whether anything has to be loaded. A row with challengeData opens details immediately, so the dialog serves no purpose there. A row with neither challengeData nor a sharecode starts no request at all, and the dialog then stays up until the player presses Cancel. By letting StartLookup open the dialog, only rows that really send a request show one.

ViewChallengeDetails currently calls SetUIReady itself when the Hellforged requirement is not met. With cached rows no longer creating a lookup, that method has no business knowing about lookup state, so I make it return whether the details were opened. The network path ends its lookup when the answer is false, and the cached path has nothing to restore. The notification still comes before the loading dialog closes, which is the order used today.

On success I deliberately leave the lookup pending. The present code does not restore the button or close the dialog when details open either, and presumably the screen change deals with the dialog. Clearing the state early would make submit usable again during the transition. The price is that pendingLookup could outlive a visit if the same screen object were used again, so Initialize resets it before it refreshes the button.

OnDestroy clears the reference as well. A network answer that arrives later fails the identity check before it reaches screenManager. A late Cancel still closes the dialog through its own lookup but skips the screen's controls. That matters because SetUIReady today writes to submitSharecodeButton directly on its first line and guards the same button only on the next one. I keep the OrNull guards on the spinner targets and on the dialog.

The rest of the lookup stays as it is. The active-screen condition moves into IsAwaitingResponse with the same screen name, a server-provided key still wins over the two fallback messages, and the deep link handling for pasted text is unchanged. Whitespace still counts as text, as the comment on the refresh says. All new members are private, and GetSharedRun receives the same sharecode value as before, so no caller has anything to adapt to.

Tests should pin down the ordering above all. Cancel AAA, start BBB, deliver AAA as a success and then as an error, and assert that neither details nor a notification appears, that BBB's dialog stays open, and that BBB's own answer still opens details. Further cases are Cancel with an empty field leaving submit disabled and with text leaving it enabled, a text change during a lookup keeping it disabled, a cached row opening no loading dialog, and a row with neither data nor code doing nothing. A missing expansion on a network result should show its message and leave the screen usable.

@@ -4,9 +4,10 @@
  * CanInitialize holds back Initialize until it exists, because Initialize passes it to both
  * challenge lists. A sharecode submit or a recent row without cached data goes through the same
  * path. That path shows a cancellable loading dialog, starts a network lookup, and then either
- * opens the details screen or shows an error. The ignoreNetworkResponse flag and the waitingDialog
- * reference are shared between the dialog, the network callbacks and SetUIReady, which restores
- * the button, spinners and dialog.
+ * opens the details screen or shows an error. Each lookup is its own ChallengeLookup object, which
+ * owns its loading dialog. Only the lookup held in pendingLookup may act on a response, so a
+ * cancelled or replaced one stays silent however late its answer arrives. EndLookup restores the
+ * button and spinner and closes the dialog.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -30,15 +31,45 @@
 
     private SaveManager saveManager;
     /// <summary>
-    /// Captured through the dialog's dialogInstantiated callback so that SetUIReady can close the
-    /// loading dialog later.
-    /// </summary>
-    private Dialog waitingDialog;
-    /// <summary>
-    /// Set by the loading dialog's Cancel button and cleared each time a new loading dialog opens;
-    /// both network callbacks check it, so a cancelled lookup never opens details or an error.
-    /// </summary>
-    private bool ignoreNetworkResponse;
+    /// The lookup whose response the screen is waiting for, or null when there is none. Callbacks
+    /// compare their own lookup with it, so an abandoned lookup never opens details or an error.
+    /// </summary>
+    private ChallengeLookup pendingLookup;
+
+    /// <summary>
+    /// Where a lookup was started, which decides the spinner that shows its progress.
+    /// </summary>
+    private enum LookupSource
+    {
+        SharecodeEntry,
+        RecentChallenge
+    }
+
+    /// <summary>
+    /// One request for a shared challenge, together with the loading dialog opened for it.
+    /// </summary>
+    private class ChallengeLookup
+    {
+        public readonly string sharecode;
+        public readonly LookupSource source;
+        /// <summary>
+        /// Null until the dialog's dialogInstantiated callback has supplied it.
+        /// </summary>
+        public Dialog loadingDialog;
+
+        public ChallengeLookup(string sharecode, LookupSource source)
+        {
+            this.sharecode = sharecode;
+            this.source = source;
+        }
+
+        public void CloseLoadingDialog()
+        {
+            // The dialog may already have been destroyed by a screen change.
+            GameObjectUtil.OrNull(loadingDialog)?.Close(isBaseScreenChange: false);
+            loadingDialog = null;
+        }
+    }
 
     public override ScreenName GetScreenName()
     {
@@ -68,6 +99,10 @@
         Log.Verbose(LogGroups.Gameflow, "Entered Challenge Overview");
 
         base.Initialize();
+
+        // A successful lookup stays pending while the details screen takes over, so it must not
+        // carry over into a new visit.
+        pendingLookup = null;
 
         // Clearing the text before the refresh leaves the submit button disabled on every entry.
         sharecodeEntryField.text = "";
@@ -84,6 +119,9 @@
     {
         base.OnDestroy();
 
+        // A response or Cancel arriving later then leaves the destroyed controls alone.
+        pendingLookup = null;
+
         sharecodeEntryField.onValueChanged.RemoveListener(HandleSharecodeEntryChanged);
     }
 
@@ -95,7 +133,8 @@
     private void RefreshSubmitSharecodeButton()
     {
         // Any non-empty text enables submit, so a single space is accepted and sent as a code.
-        submitSharecodeButton.interactable = sharecodeEntryField.text.Length > 0;
+        // While a lookup is pending the button stays disabled, even if the text changes.
+        submitSharecodeButton.interactable = pendingLookup == null && sharecodeEntryField.text.Length > 0;
     }
 
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -136,10 +175,6 @@
         }
         else if (submitSharecodeButton.button.TryTrigger(triggeredUI, triggeredMappingID))
         {
-            // Disabled at once so a second submit can't start a parallel lookup; SetUIReady
-            // re-enables it on failure, cancel or a missing DLC.
-            submitSharecodeButton.interactable = false;
-
             string sharecode = sharecodeEntryField.text;
             // A pasted challenge deep link is reduced to its sharecode; any other text, including
             // links of another type, is sent unchanged.
@@ -148,9 +183,7 @@
                 sharecode = deepLinkData.Sharecode;
             }
 
-            ShowLoadingCustomChallengeDialog();
-            submitSharecodeButton.ToggleSpinner(true);
-            LookUpChallengeBySharecode(sharecode);
+            StartLookup(sharecode, LookupSource.SharecodeEntry);
         }
         else if (triggeredMappingID == InputManager.Controls.Submit && triggeredUI != null)
         {
@@ -159,16 +192,16 @@
             RecentChallengesRow recentChallengeRow = triggeredUI.component.GetComponentInParent<RecentChallengesRow>();
             if (recentChallengeRow != null)
             {
-                ShowLoadingCustomChallengeDialog();
-
                 if (recentChallengeRow.challengeData != null)
                 {
+                    // Nothing has to be loaded, so no dialog is shown; a lookup that is still
+                    // pending gives way to this newer choice.
+                    EndLookup(pendingLookup);
                     ViewChallengeDetails(recentChallengeRow.challengeData);
                 }
                 else if (recentChallengeRow.sharecode != null)
                 {
-                    recentChallengesUI.ToggleSpinner(true);
-                    LookUpChallengeBySharecode(recentChallengeRow.sharecode);
+                    StartLookup(recentChallengeRow.sharecode, LookupSource.RecentChallenge);
                 }
             }
         }
@@ -176,42 +209,61 @@
         return true;
     }
 
-    private void ShowLoadingCustomChallengeDialog()
-    {
-        // Reset here so that a Cancel from an earlier lookup does not suppress this one.
-        ignoreNetworkResponse = false;
-
+    /// <summary>
+    /// Replaces any pending lookup with a new one, shows its progress and sends its request.
+    /// </summary>
+    private void StartLookup(string sharecode, LookupSource source)
+    {
+        EndLookup(pendingLookup);
+
+        var lookup = new ChallengeLookup(sharecode, source);
+        pendingLookup = lookup;
+        // Disables submit at once, so a second submit can't start a parallel lookup.
+        RefreshSubmitSharecodeButton();
+
+        ShowLoadingCustomChallengeDialog(lookup);
+        ToggleLookupSpinner(source, true);
+        LookUpChallenge(lookup);
+    }
+
+    private void ShowLoadingCustomChallengeDialog(ChallengeLookup lookup)
+    {
         var dialogData = new Dialog.Data
         {
             content = "Message_CustomChallenge_Loading".Localize(),
             button1Text = "Cancel".Localize(),
             allowKeyToClose = false,
-            dialogInstantiated = (dialog) => waitingDialog = dialog,
-            callback1 = () =>
-            {
-                ignoreNetworkResponse = true;
-                SetUIReady();
-            }
+            dialogInstantiated = (dialog) => lookup.loadingDialog = dialog,
+            callback1 = () => EndLookup(lookup)
         };
 
         screenManager.ShowDialog(dialogData);
     }
 
-    private void LookUpChallengeBySharecode(string sharecode)
-    {
-        HadesNetworkCaller.GetSharedRun(sharecode,
+    /// <summary>
+    /// False once the lookup was cancelled or replaced, and also if the player has left this
+    /// screen while the request was in flight.
+    /// </summary>
+    private bool IsAwaitingResponse(ChallengeLookup lookup)
+    {
+        return lookup == pendingLookup && screenManager.GetScreenActive(ScreenName.ChallengeOverview);
+    }
+
+    private void LookUpChallenge(ChallengeLookup lookup)
+    {
+        HadesNetworkCaller.GetSharedRun(lookup.sharecode,
             (ChallengeData challenge) =>
             {
-                // The response is also dropped if the player has left this screen while the
-                // request was in flight.
-                if (!ignoreNetworkResponse && screenManager.GetScreenActive(ScreenName.ChallengeOverview))
+                // When details open, the lookup stays pending so that submit remains disabled
+                // until the details screen has taken over.
+                if (IsAwaitingResponse(lookup) && !ViewChallengeDetails(challenge))
                 {
-                    ViewChallengeDetails(challenge);
+                    EndLookup(lookup);
                 }
             },
             (LansaLix.Networking.NetworkErrorInformation error) =>
             {
-                if (!ignoreNetworkResponse && screenManager.GetScreenActive(ScreenName.ChallengeOverview))
+                if (IsAwaitingResponse(lookup))
                 {
                     // A server-provided localization key wins; otherwise the error is reduced to
                     // not-found or a generic load failure.
@@ -224,29 +276,32 @@
                     }
 
                     screenManager.ShowNotificationDialog(localizationKey.Localize());
-                    SetUIReady();
+                    EndLookup(lookup);
                 }
             },
             logSignal: true);
     }
 
-    private void ViewChallengeDetails(ChallengeData challengeData, bool editable = false)
+    /// <summary>
+    /// Returns whether the details screen was opened; if not, the player has been told why.
+    /// </summary>
+    private bool ViewChallengeDetails(ChallengeData challengeData, bool editable = false)
     {
         // A null DLC list skips the check; a challenge that needs Hellforged on a save without it
-        // stops here and restores the UI instead of opening details.
+        // stops here, and a caller with a pending lookup has to end it.
         if (challengeData.GetStartingConditions().EnabledDlcs != null)
         {
             if (challengeData.GetStartingConditions().EnabledDlcs.Contains(DLC.Hellforged) && !saveManager.IsDlcInstalled(DLC.Hellforged))
             {
                 var message = "Message_Challenge_DLC_Hellforged_Required".Localize();
                 screenManager.ShowNotificationDialog(message);
-                SetUIReady();
-                return;
+                return false;
             }
         }
         // The editable parameter defaults to false, so shared and recent challenges open
         // read-only.
         screenManager.ShowChallengeDetailsScreen(screen => (screen as ChallengeDetailsScreen).SetChallenge(RunType.Share, challengeData, editable));
+        return true;
     }
 
     /// <summary>
@@ -270,13 +325,39 @@
         newProvider.MapProvider(ref saveManager);
     }
 
-    private void SetUIReady()
-    {
-        submitSharecodeButton.interactable = true;
+    /// <summary>
+    /// Ends a lookup after a cancel, a failure or a replacement. The screen's controls are only
+    /// restored for the pending lookup; the dialog that is closed is always the lookup's own.
+    /// </summary>
+    private void EndLookup(ChallengeLookup lookup)
+    {
+        if (lookup == null)
+        {
+            return;
+        }
+
+        if (lookup == pendingLookup)
+        {
+            pendingLookup = null;
+            ToggleLookupSpinner(lookup.source, false);
+            // Refreshed last, so that the text in the field decides whether submit is available.
+            RefreshSubmitSharecodeButton();
+        }
+
+        lookup.CloseLoadingDialog();
+    }
+
+    private void ToggleLookupSpinner(LookupSource source, bool active)
+    {
         // OrNull guards these targets, which may be destroyed or unset by the time a late callback
         // or the dialog's Cancel runs.
-        GameObjectUtil.OrNull(submitSharecodeButton)?.ToggleSpinner(false);
-        GameObjectUtil.OrNull(recentChallengesUI)?.ToggleSpinner(false);
-        GameObjectUtil.OrNull(waitingDialog)?.Close(isBaseScreenChange: false);
+        if (source == LookupSource.SharecodeEntry)
+        {
+            GameObjectUtil.OrNull(submitSharecodeButton)?.ToggleSpinner(active);
+        }
+        else
+        {
+            GameObjectUtil.OrNull(recentChallengesUI)?.ToggleSpinner(active);
+        }
     }
 }
